Several checks in the world prefab tests can pass while the mod misbehaves. The monster drop cases always offer twelve copies of one loot object and only count the result, so padded short lists, repeated or foreign drops and empty stacks go unnoticed. The Leviathan case never shows that the delay was different beforehand, and the bee nest case never shows that the honey is gone. Each test should fail when the behaviour it is named for is broken, including for monsters offered exactly their cap or fewer drops. Existing expectations must stay.

The drop test builds a creature, offers it twelve drops in a fixed loop and compares only `dropped.Count` with the expected number. All twelve entries carry the same `loot` object. The test therefore knows how many entries come back and nothing about what they are. For a test about capping, that leaves out half of the behaviour: a cap should pick from what was offered, not invent or repeat anything.

Take the Greyling case, which offers twelve and expects 3. Suppose the capping code returned the first entry three times. Under the present lines the list has three entries, `Assert.Equal(3, 3)` holds, and the test passes. It could not do better even if it looked at the keys, because a correct result also consists of three references to the same `loot`. Distinct prefabs are therefore a precondition for any stronger check, not an extra.

The second blind spot is the fixed offer of twelve. A cap is an upper bound, yet every case with a real cap offers more than that bound. An implementation that always produced 3 entries for a Greyling, whatever the creature has to give, would satisfy the current case. So would one that cuts an entry too many when the offer is exactly 3. I want the offered number to be part of the case data, so that each capped monster is tried above its cap, at it and one below it.

With that in place, a Greyling offered 2 must return 2 and one offered 3 must return 3. A padding implementation gives 3 for the first and fails; an off-by-one trim gives 2 for the second and fails. Troll gets the same treatment at 5 and 4, and the level-2 `GoblinCheftain_bal` at 7 and 6. The four existing cases keep their monsters, levels, boss flags and expected counts, with twelve written out as the offer.

For the identity check I copy the offered prefabs into a second list and remove each returned key from it. `List.Remove` returns false both for a key that was never offered and for one already taken, so a single assertion covers foreign and repeated drops. In the faulty Greyling example above, the first removal succeeds and the second fails. I prefer this to comparing against the first entries in order, because the present test says nothing about which drops survive, and a random selection would be just as legitimate as keeping the head of the list.

Each returned pair also has an integer, which the test ignores today. An entry with zero there would count towards the expected number while presumably giving the player nothing. I require it to be positive and no more than that. The level-2 case may well return larger stacks than the level-1 cases, and pinning exact amounts would add a claim the test has never made.

The comment above the loop needs mending along with the code. It says the count returned is the cap, and that is not so for Eikthyr: twelve out of twelve only shows that nothing was cut. That case cannot tell a boss without a cap from one capped at twelve or higher. I could offer the boss more, but I would be guessing the expected number, so I state the limit of that case in the comment and leave its expectation alone.

The Leviathan test has a different kind of gap. It adds the component, runs `WorldPrefabEditService.ApplySingle` and compares `m_leaveDelay` with 25 or 40, without ever looking at the value before the call. If the component's own default ever became 25, the first case would pass with the service doing nothing. Asserting that the starting value differs from the expected one closes that. I considered writing an arbitrary start value into the field instead, but that would alter the input the service sees, and the aim is to observe the genuine component. The game's default is probably neither number, so the precondition should hold today.

The nest test is named for honeycomb instead of honey, but it only looks at index 0 of the drop table. If the service inserted the comb at the front and left the honey behind it, index 0 would be the comb and the test would pass, although a destroyed nest could still yield honey. I keep the `Assert.Same` check and add that no entry in the table refers to `honey`. I do not demand a single entry, since neither the test's name nor its present check promises a table size.

Cleanup has to follow the move to several loot objects. The list exists before the `try`, and each prefab goes into it as soon as it is created, so the `finally` block destroys whatever was made even if the loop stops halfway. The copy used for the identity check is separate for exactly this reason: removing keys from the list that cleanup walks would leave objects alive after the test.

The opening comment describes the drop cases as counts, so it has to mention which drops come back as well. What remains to be checked by running the suite is that the new at-cap and below-cap cases hold against the mod. They follow from the meaning of a cap, and a failure there would most likely point to a real fault in the capping code rather than in the tests.

@@ -1,7 +1,8 @@
 /*
- * Tests prefab edits by running game or mod methods on bare objects. The cases are drop counts
- * from CharacterDrop.GenerateDropList, the Leviathan leave delay set by WorldPrefabEditService,
- * and the wild bee nest drop swapped by SpecialObjectService. The Leviathan edit gets a null
+ * Tests prefab edits by running game or mod methods on bare objects. The cases are how many and
+ * which of the offered drops come back from CharacterDrop.GenerateDropList, the Leviathan leave
+ * delay set by WorldPrefabEditService, and the wild bee nest drop swapped by
+ * SpecialObjectService. The Leviathan edit gets a null
  * prefab index. The nest edit gets a PrefabRuntimeIndex built from only its three objects.
  */
 using System.Collections.Generic;
@@ -15,35 +16,56 @@
     public class WorldPrefabTests
     {
         [Theory]
-        [InlineData("Greyling", 1, false, 3)]
-        [InlineData("Troll", 1, false, 5)]
-        [InlineData("GoblinCheftain_bal", 2, false, 7)]
-        [InlineData("Eikthyr", 1, true, 12)]
-        public void MonsterDropsAreCappedByLevelAndSize(string monster, int level, bool boss, int expected)
+        [InlineData("Greyling", 1, false, 12, 3)]
+        [InlineData("Greyling", 1, false, 3, 3)]
+        [InlineData("Greyling", 1, false, 2, 2)]
+        [InlineData("Troll", 1, false, 12, 5)]
+        [InlineData("Troll", 1, false, 5, 5)]
+        [InlineData("Troll", 1, false, 4, 4)]
+        [InlineData("GoblinCheftain_bal", 2, false, 12, 7)]
+        [InlineData("GoblinCheftain_bal", 2, false, 7, 7)]
+        [InlineData("GoblinCheftain_bal", 2, false, 6, 6)]
+        [InlineData("Eikthyr", 1, true, 12, 12)]
+        public void MonsterDropsAreCappedByLevelAndSize(
+            string monster, int level, bool boss, int offered, int expected)
         {
             Assert.NotNull(Host.Instance.Console);
             GameObject creature = new GameObject(monster + "(Clone)");
-            GameObject loot = new GameObject("Loot");
+            List<GameObject> loot = new List<GameObject>();
             try
             {
                 Character character = creature.AddComponent<Character>();
                 character.m_level = level;
                 character.m_boss = boss;
                 CharacterDrop drops = creature.AddComponent<CharacterDrop>();
-                // Twelve drops are offered, at least as many as any expected count, so the count
-                // returned is the cap. Greyling gets 3, Troll 5, a level-2 GoblinCheftain_bal 7,
-                // and boss Eikthyr 12, which is all of them.
-                for (int i = 0; i < 12; i++)
-                    drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = loot });
+                // Every offered drop is its own prefab, so each result can be traced to its entry.
+                // Out of twelve, Greyling keeps 3, Troll 5 and a level-2 GoblinCheftain_bal 7.
+                // Offered their cap or one less, they must return everything. Boss Eikthyr keeps
+                // all twelve, which shows that nothing is cut, not where a boss cap would lie.
+                for (int i = 0; i < offered; i++)
+                {
+                    GameObject item = new GameObject("Loot" + i);
+                    loot.Add(item);
+                    drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = item });
+                }
 
                 List<KeyValuePair<GameObject, int>> dropped = drops.GenerateDropList();
 
                 Assert.Equal(expected, dropped.Count);
+                // The count alone would accept one drop repeated, a prefab that was never offered,
+                // or an entry that drops nothing.
+                List<GameObject> remaining = new List<GameObject>(loot);
+                foreach (KeyValuePair<GameObject, int> entry in dropped)
+                {
+                    Assert.True(remaining.Remove(entry.Key), monster + " dropped a repeated or unoffered prefab");
+                    Assert.True(entry.Value > 0, monster + " dropped an empty stack");
+                }
             }
             finally
             {
                 Object.DestroyImmediate(creature);
-                Object.DestroyImmediate(loot);
+                foreach (GameObject item in loot)
+                    Object.DestroyImmediate(item);
             }
         }
 
@@ -57,6 +79,9 @@
             try
             {
                 Leviathan leviathan = prefab.AddComponent<Leviathan>();
+                // The component must not start at the expected delay, or the last check would pass
+                // even if the edit did nothing.
+                Assert.NotEqual(delay, leviathan.m_leaveDelay);
 
                 // A null index is passed, so the delay of 25 or 40 must come from the prefab
                 // itself, whose name is the only difference between the two cases.
@@ -91,6 +116,9 @@
                 SpecialObjectService.ApplySingle(new PrefabEditContext(nest, index));
 
                 Assert.Same(comb, drop.m_dropWhenDestroyed.m_drops[0].m_item);
+                // A comb in first place does not show that the honey is gone, since the honey could
+                // still sit further down the table.
+                Assert.DoesNotContain(drop.m_dropWhenDestroyed.m_drops, data => data.m_item == honey);
             }
             finally
             {
